The window view lookup by key is harder to read than it should be. Its one useful result sits inside nested conditions, and the name of the table it fills and reads back is spelled out separately each time. A slip in one spelling would quietly make the lookup return null. Make the lookup read straight through, with the table name stated once, and keep every result callers get today.

GetReportingInfoViewByPk fills a table called "WindowView" in the object's DataSet, then checks that the DataSet and the table exist, fetches the table, and builds a view only when it holds exactly one row. All of that is correct, but the successful path is two conditions deep and the null result for every other case sits at the very bottom. A reader has to unwind both blocks to see which situations end there, and the comment explaining the missing DataSet or table is placed next to the row count test rather than next to the check it describes.

The repeated literal bothers me more. "WindowView" appears in the fill call, in the Contains test and in the indexer. If somebody renames it in the fill call alone, nothing fails to compile; the Contains test simply finds no table of that name, and the method returns null, which looks the same as a key with no match. One private constant on the class ties the three uses together. I keep it private because the name only matters here as a link between filling and reading, and I keep its value as "WindowView", since the comment above the fill says the table is visible to other code that uses the DataSet.

For the flow I turn the two conditions round into early returns. I could fetch the table through the indexer and test that for null, which saves a lookup, but Contains and the indexer do not treat ambiguous names that differ only in case the same way. Keeping Contains avoids having to argue about that. I also leave the null test on the DataSet where it is, after the fill. It looks late, but whether FillDataSet tolerates a null DataSet still has to be checked, and moving the test would change what happens in that case.

Take key 7 with a single matching row. Today both conditions hold and PopulateReportingInfoView receives row 0; with the early returns, neither one fires and the same row is passed on. Take key 8 with no match and an empty table: today the count of 0 fails the equality test and control falls through to the final null, while the new count test returns null on the spot. Two rows behave like none in both forms. A missing table yields null before any row is counted, as it does now.

The method's signature, the procedure name and the parameter all stay as they are, so callers need no change. A test should pin down the four outcomes: one row gives a populated view, and zero rows, two rows and an absent table each give null. It is also worth asserting that the filled table is still found under "WindowView" in the DataSet, because that is the part other code could probably notice.

@@ -22,6 +22,9 @@
 {
     public sealed class ReportingInfo : ABusinessObjectGeneric<ReportingInfoEntity>
     {
+        // Name of the DataSet table that the window view lookup fills and then reads back.
+        private const string WindowViewTableName = "WindowView";
+
         private ReportingInfoEntity _entity;
         public override ReportingInfoEntity Entity
         {
@@ -124,20 +127,20 @@
         {
             // Results land in the WindowView table of the object's shared DataSet, so that table
             // is also visible to other code that uses DataSet.
-            FillDataSet(DataSet, "dbo.usp_ReportingInfoGetWindow", "WindowView", CommandType.StoredProcedure,
+            FillDataSet(DataSet, "dbo.usp_ReportingInfoGetWindow", WindowViewTableName, CommandType.StoredProcedure,
                 CreateParameter("@ReportingInfoPk", reportingInfoPk));
 
-            if (this.DataSet != null && this.DataSet.Tables.Contains("WindowView"))
-            {
-                DataTable tbl = this.DataSet.Tables["WindowView"];
-                // A view is built only for exactly one row. No match or several matches both
-                // return null, as does a missing DataSet or table.
-                if (tbl.Rows.Count == 1)
-                {
-                    return PopulateReportingInfoView(tbl.Rows[0]);
-                }
-            }
-            return null;
+            // A missing DataSet or table returns null.
+            if (this.DataSet == null || !this.DataSet.Tables.Contains(WindowViewTableName))
+                return null;
+
+            // A view is built only for exactly one row. No match and several matches both
+            // return null.
+            DataTable tbl = this.DataSet.Tables[WindowViewTableName];
+            if (tbl.Rows.Count != 1)
+                return null;
+
+            return PopulateReportingInfoView(tbl.Rows[0]);
         }
 
         private ReportingInfoView PopulateReportingInfoView(DataRow row)
